On the help menu, keyboard and gamepad focus stops dead at both ends of the button column. Pressing up on Tutorial does nothing, and neither does pressing down on Back, so a player on the first button has to step through every other button to reach Back. Make the column wrap: up from Tutorial should land on Back and down from Back should land on Tutorial, for the arrow keys, the d-pad and the left stick alike. Each wrap should play the usual navigate sound, move exactly one step, and leave only one button highlighted.

The help menu is a single column of five buttons: Tutorial, Controls, Options, Credits and Back. The comments in Load state the gap openly. Tutorial is the top button and gets no up delegates, so pressing up while it has focus does nothing, and Back is the bottom button and gets no down delegates. Nothing fails here; the two end buttons simply have no handler bound for the outward direction.

The cost falls on anyone without a mouse. From Tutorial, reaching Back takes four down presses, and returning takes four up presses. Wrapping is what players tend to expect of a short vertical menu, and the column has only two ends to join, so the feature stays small and belongs entirely to this screen.

The binding half is straightforward. The buttons already have delegates for the up and down arrows, the d-pad and the left stick, and Back's existing up bindings show the pattern: three delegates pointing at one handler. I bind Tutorial's three up delegates to Tutorial_Handle_UpArrow and Back's three down delegates to Back_Handle_DownArrow. All three devices then behave the same, with no new way of reading input.

The neighbor links carry the destinations. Load already sets ButtonTutorial.Down and its siblings, so I set ButtonTutorial.Up to ButtonBack and ButtonBack.Down to ButtonTutorial in the same section. I leave Back's own up handler alone: it focuses ButtonCredits directly, which is still the right target for a step upwards from the bottom.

The delicate part is when focus moves. Update walks the buttons in order, and every handler runs from inside that loop. Back_Handle_UpArrow clears ButtonBack and focuses ButtonCredits on the spot, which is harmless because Credits has already been polled by then. A wrap from Tutorial to Back goes the other way: Tutorial is polled first and Back last. If the handler focused Back immediately, Back would be polled later in the same pass with up still pressed, and its own up handler could push focus on to Credits. One press would then skip the very button the player wanted.

ButtonActionable may well protect against this already, since a step down the column also lands on a button that is polled later. I would still rather not rest the new move on that, because no up press has ever moved focus forward in the polling order before. So the wrap handlers only record where focus should go, in a field called WrapTarget, and Update makes the move after the loop has finished. Back is then first polled with focus on the next pass, which is the same timing an ordinary step upwards gets.

I considered two other ways. Polling the buttons in reverse would only shift the same hazard to the opposite wrap. Leaving the loop as soon as focus changes would stop the remaining buttons from being polled on that pass, which could drop a click or a hover and would alter how ordinary moves behave. Deferring just the two wraps leaves every existing handler as it is. Strictly, down from Back could move focus at once, since Tutorial has already been polled, but one shared path through WrapFocus is easier to follow than two rules.

Take up pressed on Tutorial as the first example. Under the present lines no delegate is bound, no sound plays and Tutorial stays highlighted. Under the new lines Tutorial_Handle_UpArrow plays SFX_Menu_Navigate and sets WrapTarget to ButtonBack. Tutorial keeps its focus until the loop ends, then Update clears all five buttons, focuses Back and sets WrapTarget to null. The highlight is then on the button at y 624.

The second example is down pressed on Back. Today that is equally silent and Back stays lit. With the new bindings Back_Handle_DownArrow plays the same sound and records ButtonTutorial, and after the loop Tutorial is the only focused button. A further up press on a later pass brings focus back to Back, so the two ends undo each other.

Mouse input can land in the same pass. If a hover focuses Options while a wrap is waiting, clearing only the button that was left would give two highlights. That is why Update clears every button before focusing the target: the wrap wins and a single highlight remains. Clearing the field straight afterwards matters as well, because a leftover target would pull focus back on every later pass. When no wrap is waiting the field is null and Update does nothing beyond its loop.

Two things still have to be checked against ButtonActionable and the input manager. The first is that the arrow delegates fire only for the focused button, which the present handlers probably rely on already. The second is what a held direction does: if holding repeats, focus will now cycle round the column where it used to rest at the end. I think that is acceptable for a menu that wraps, but it is a visible difference. The screen manager creates this screen through its existing constructor, which I leave alone, and the comments that call the two ends inert, along with the summary at the top, need to describe the loop instead.

A test should start with focus on Tutorial, send one up press and expect Back to be the only focused button, with Credits explicitly not focused, since that is the double step the deferral guards against. A second should send down from Back and expect Tutorial alone. Both are worth repeating for the arrow keys, the d-pad and the stick, because each device has its own binding. I would add one pass with no input after a wrap, to show that focus stays put, and one with a hover on another button in the same pass as the wrap, to show that only one highlight survives.

@@ -5,8 +5,9 @@
  * the handlers below. Update lets every button poll the shared InputManager and fire those
  * delegates, while Draw paints each button with the highlight texture when it has focus and
  * centers its label. Navigation handlers move focus by clearing one button and setting its
- * neighbor, and selecting a button or pressing B asks the ScreenManager to leave HelpMenu for
- * another screen type.
+ * neighbor, except that up on the first button and down on the last wrap to the other end of the
+ * column, a move that Update makes once every button has been polled. Selecting a button or
+ * pressing B asks the ScreenManager to leave HelpMenu for another screen type.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -42,6 +43,13 @@
         /// or its neighbor links directly.
         /// </summary>
         ButtonActionable ButtonTutorial, ButtonControls, ButtonOptions, ButtonCredits, ButtonBack;
+
+        /// <summary>
+        /// The button that takes focus when the column wraps, or null when no wrap is waiting. It
+        /// is held here instead of being focused at once, because Back is polled after Tutorial
+        /// and could otherwise react to the same up press and move focus on to Credits.
+        /// </summary>
+        ButtonActionable WrapTarget;
 
         enum Options
         {
@@ -99,8 +107,11 @@
             ButtonTutorial.LeftClickDelegate = new ButtonActionable.OnLeftClick(Tutorial_Handle_A);
             ButtonTutorial.ButtonADelegate = new ButtonActionable.OnButtonA(Tutorial_Handle_A);
             ButtonTutorial.ButtonBDelegate = new ButtonActionable.OnButtonB(Handle_B);
-            // Tutorial is the top button and gets no up delegates, so pressing up while it has
-            // focus does nothing here.
+            // Tutorial is the top button, so its up delegates wrap round to Back at the bottom of
+            // the column.
+            ButtonTutorial.UpArrowDelegate = new ButtonActionable.OnUpArrow(Tutorial_Handle_UpArrow);
+            ButtonTutorial.DpadUpDelegate = new ButtonActionable.OnDPadUp(Tutorial_Handle_UpArrow);
+            ButtonTutorial.LeftStickUpDelegate = new ButtonActionable.OnLeftStickUp(Tutorial_Handle_UpArrow);
             ButtonTutorial.DownArrowDelegate = new ButtonActionable.OnDownArrow(Tutorial_Handle_DownArrow);
             ButtonTutorial.DpadDownDelegate = new ButtonActionable.OnDPadDown(Tutorial_Handle_DownArrow);
             ButtonTutorial.LeftStickDownDelegate = new ButtonActionable.OnLeftStickDown(Tutorial_Handle_DownArrow);
@@ -163,8 +174,8 @@
             ButtonCredits.LeftStickDownDelegate = new ButtonActionable.OnLeftStickDown(Credits_Handle_DownArrow);
             ButtonCredits.MouseOverDelegate = new ButtonActionable.OnMouseOver(Handle_MouseOver);
 
-            // Back is the bottom button and gets no down delegates; click, A and B all route to
-            // Handle_B and return to the main menu.
+            // Back is the bottom button, so its down delegates wrap round to Tutorial; click, A and
+            // B all route to Handle_B and return to the main menu.
             ButtonBack = new ButtonActionable();
             ButtonBack.SetButtonSize(new Rectangle(0, 0, ButtonTexture.Width, ButtonTexture.Height));
             ButtonBack.SetButtonLocation(new Vector2(185f, 624f));
@@ -182,7 +193,14 @@
             ButtonBack.DpadUpDelegate = new ButtonActionable.OnDPadUp(Back_Handle_UpArrow);
             ButtonBack.LeftStickUpDelegate = new ButtonActionable.OnLeftStickUp(Back_Handle_UpArrow);
 
+            ButtonBack.DownArrowDelegate = new ButtonActionable.OnDownArrow(Back_Handle_DownArrow);
+            ButtonBack.DpadDownDelegate = new ButtonActionable.OnDPadDown(Back_Handle_DownArrow);
+            ButtonBack.LeftStickDownDelegate = new ButtonActionable.OnLeftStickDown(Back_Handle_DownArrow);
+
             //Set button neighbors
+            // These two links join the ends of the column into a loop for the wrap handlers.
+            ButtonTutorial.Up = ButtonBack;
+            ButtonBack.Down = ButtonTutorial;
             ButtonTutorial.Down = ButtonControls;
             ButtonTutorial.Right = ButtonBack;
             // The arrow handlers follow these links, so Controls_Handle_DownArrow moves focus to
@@ -219,6 +237,19 @@
             foreach (ButtonActionable b in Buttons)
             {
                 b.Update(ref gametime);
+            }
+
+            // A wrap waits until every button has been polled, so one press moves focus one step.
+            if (WrapTarget != null)
+            {
+                // Clearing every button, not just the one being left, keeps a single highlight even
+                // if the mouse focused another button during the same pass.
+                foreach (ButtonActionable b in Buttons)
+                {
+                    b.SetFocus(false);
+                }
+                WrapTarget.SetFocus(true);
+                WrapTarget = null;
             }
         }
         public override void Draw(ref GameTime gametime)
@@ -410,6 +441,31 @@
             ButtonCredits.SetFocus(true);
         }
         /// <summary>
+        /// Wraps from the top of the column to the bottom. Depends on ButtonTutorial.Up, which
+        /// Load sets to ButtonBack.
+        /// </summary>
+        private void Tutorial_Handle_UpArrow(ButtonActionable btn)
+        {
+            WrapFocus(ButtonTutorial.Up);
+        }
+        /// <summary>
+        /// Wraps from the bottom of the column to the top. Depends on ButtonBack.Down, which Load
+        /// sets to ButtonTutorial.
+        /// </summary>
+        private void Back_Handle_DownArrow(ButtonActionable btn)
+        {
+            WrapFocus(ButtonBack.Down);
+        }
+        /// <summary>
+        /// Plays the navigate sound and records the target; Update moves the focus after its
+        /// polling loop, so the target cannot react to the press that selected it.
+        /// </summary>
+        private void WrapFocus(ButtonActionable target)
+        {
+            SoundInterface.PlayMenuSFX(MenuSfx.SFX_Menu_Navigate);
+            WrapTarget = target;
+        }
+        /// <summary>
         /// Shared by the B input on every button and by all of Back's selection inputs: it plays
         /// the cancel sound and returns to the main menu.
         /// </summary>
